All application settings come from a single INI file, so trying another service endpoint or feature switch on one device means changing that file itself and restoring it afterwards. Let an optional ApplicationSettings.local.ini in the same directory override individual keys. Any key it does not set must keep the value it has today, and a missing or unreadable local file must change nothing. The override has to cover every setting, and it must take effect on the next read, as changes to the main file do.

Every property here ends in one `Ini.GetField` call that takes a section, a key and a default. The header comment describes the contract: each access builds a new `INIFile`, and a file that is missing or cannot be opened acts as an empty one. There is therefore exactly one source for each value, and after it only the hard-coded default. Someone who wants a different base URL or `ExcelExportMaxItemsCount` on one device has to alter the shared values in place, and nothing then records which of them were deliberate local deviations.

The third argument of `GetField` already gives me the layering I need. If the local file is asked for a key and receives the main file's value as its default, a local key wins and an absent one falls through. I put that nesting into a private `Read` method, so that no property has to repeat its section and key. I write three overloads, for bool, string and int, because those are the types the properties already pass to `GetField`. A generic `Read` would compile only if `GetField` is itself generic, which I would have to check first. Merging the two files into one `INIFile` would also need knowledge of that class, and overriding whole sections would force people to copy keys they do not want to change.

The local file gets its own `LocalIni` property with its own try/catch. If the local file cannot be opened, the result is an empty `INIFile`, so the main file's values still apply. Putting both files under one catch would let a broken override discard good main settings. The path comes from `WorkspacePathsProvider.ApplicationSettingsPath` with its extension changed to `.local.ini`. That path ends in `ApplicationSettings.ini`, so the two files sit side by side, and no other class has to learn a second path. The path is computed inside the try, so a failure there is absorbed as well.

Suppose the main file sets `ExcelExportMaxItemsCount` to 20000 in `ENABLE` and the local file sets it to 500. The present property returns 20000, because nothing looks at the local file. With `Read`, the inner call yields 20000, the outer call finds 500, and the property returns 500. The log export compares its group count against this number with a strict less-than, so 499 groups would pass and 500 would not. If the local file has only `Languages`, the outer call returns its default, which is the 20000 from the main file. If neither file has the key, the result is 10000, as it is now.

Property names, types and hard-coded defaults stay as they are, so callers compile unchanged and see a difference only when a local file exists. Each read now consults two files instead of one, which I accept because it keeps local changes effective on the next access. A local key with an empty value needs a check: `INIFile` probably returns an empty string for it. That would switch off the extra languages, since that caller tests for whitespace, but a caller that uses `??` would not reach its own fallback.

Tests should pin down four cases: no local file, a local file that sets one key while its neighbour in the same section still comes from the main file, a local false over a main true, and a local file without any main file. An unreadable local file beside a valid main file deserves a test too, because it shows that the two failures are independent. The header and the summary comment both speak of a single file, so both have to describe the pair.

@@ -2,7 +2,8 @@
  * Reads feature switches and service endpoints from the application settings INI file. Each
  * property builds a new INIFile on every access, so every read reflects the file as it is at that
  * moment. When the file is missing or cannot be opened, the read falls back to an empty INIFile.
- * Switches then read as false and strings as null.
+ * Switches then read as false and strings as null, unless ApplicationSettings.local.ini sets them.
+ * That optional file lies in the same directory, is read in the same way and wins key by key.
  */
 using System.IO;
 using System.Text;
@@ -17,6 +18,23 @@
         private const string LEGACY_SECTION = "LEGACY";
         private const string WELSALIA_SECTION = "WELSALIA";
         private const string TERA_SECTION = "TERA";
+
+        private static INIFile LocalIni
+        {
+            get
+            {
+                try
+                {
+                    var path = Path.ChangeExtension(WorkspacePathsProvider.ApplicationSettingsPath, ".local.ini");
+                    return new INIFile(File.Exists(path) ? path : null) { Encoding = Encoding.UTF8 };
+                }
+                catch
+                {
+                    // A broken local file must not hide the values of the main file.
+                    return new INIFile(null) { Encoding = Encoding.UTF8 };
+                }
+            }
+        }
 
         private static INIFile Ini
         {
@@ -36,23 +54,28 @@
             }
         }
 
+        // The value from the main file serves as the default for the local file.
+        private static bool Read(string section, string key, bool defaultValue) => LocalIni.GetField(section, key, Ini.GetField(section, key, defaultValue));
+        private static string Read(string section, string key, string defaultValue) => LocalIni.GetField(section, key, Ini.GetField(section, key, defaultValue));
+        private static int Read(string section, string key, int defaultValue) => LocalIni.GetField(section, key, Ini.GetField(section, key, defaultValue));
+
         /// <summary>
         /// Each setting is a key within one of the section constants above. Its default is used
-        /// when the key is absent.
+        /// when the key is absent from both files.
         /// </summary>
-        public static bool EnableWebViewDebug => Ini.GetField(ENABLE_SECTION, "WebViewDebug", default(bool));
+        public static bool EnableWebViewDebug => Read(ENABLE_SECTION, "WebViewDebug", default(bool));
 
-        public static bool EnableFirmwareUpdate => Ini.GetField(ENABLE_SECTION, "FirmwareUpdate", default(bool));
+        public static bool EnableFirmwareUpdate => Read(ENABLE_SECTION, "FirmwareUpdate", default(bool));
 
-        public static string EnableLanguages => Ini.GetField(ENABLE_SECTION, "Languages", (string) null);
+        public static string EnableLanguages => Read(ENABLE_SECTION, "Languages", (string) null);
 
-        public static string LegacyShadowLogsPath => Ini.GetField(LEGACY_SECTION, "ShadowLogsPath", (string) null);
+        public static string LegacyShadowLogsPath => Read(LEGACY_SECTION, "ShadowLogsPath", (string) null);
 
-        public static string WelsaliaBaseURL => Ini.GetField(WELSALIA_SECTION, "BaseURL", (string)null);
-        public static string WelsaliaPublicTenant => Ini.GetField(WELSALIA_SECTION, "PublicTenant", (string) null);
+        public static string WelsaliaBaseURL => Read(WELSALIA_SECTION, "BaseURL", (string)null);
+        public static string WelsaliaPublicTenant => Read(WELSALIA_SECTION, "PublicTenant", (string) null);
 
-        public static int ExcelExportMaxItemsCount => Ini.GetField(ENABLE_SECTION, "ExcelExportMaxItemsCount", 10000);
+        public static int ExcelExportMaxItemsCount => Read(ENABLE_SECTION, "ExcelExportMaxItemsCount", 10000);
 
-        public static string TeraBaseURL => Ini.GetField(TERA_SECTION, "BaseURL", (string)null);
+        public static string TeraBaseURL => Read(TERA_SECTION, "BaseURL", (string)null);
     }
 }
